An empty Pull application setting, with its server, function and proxy parts ready for use, can only be created at version 1.0. Let callers choose the function version when creating one, so that nobody gets a setting at the wrong version by forgetting a second step. Plain default creation must stay as it is.

The parameterless constructor does two jobs: it fixes the version with SetFunctionVersionType(PullFunctionVersionType.v1_0), and it creates a fresh ServerSetting, PullFunctionSetting and ApplicationProxySetting so that Parse and ToDetailSetting can work at once. The class comment says the other constructors store what they are given. So someone who wants empty parts to parse into, but at version 4.8, has to create the object at 1.0 and then correct it, and nothing reminds them if they forget.

I want a constructor that takes only a PullFunctionVersionType and creates the same three parts. The parameterless one then chains to it with v1_0, so the creation of the parts stays in one place and the two cannot drift apart. The alternative is to let the constructors that take parts replace a null server or function with a new one. That would change what those callers get today, and they would still have to supply a name, id and node they may not have yet. Giving the parameterless constructor an optional argument is also worse, because code that relies on a true parameterless constructor could stop working.

With the present lines, new PullApplicationSetting() gives v1_0 and three new parts, and passing just PullFunctionVersionType.v4_8 does not compile. Afterwards the first call gives the same result in the same order, version first and then the parts, while new PullApplicationSetting(PullFunctionVersionType.v4_8) gives version 4.8 with the same fresh parts. The version still goes through SetFunctionVersionType before any part is created, so a value that method rejects, probably Undefine, stops construction there. No name, id or node is passed on, just as with the parameterless constructor.

Two comments become wrong and need to follow: the class comment on which constructors create the parts, and the one in ToDetailSetting that says only the default constructor provides Server and Function. A test should pin down that default creation still reports v1_0, that v4_8 reads back as v4_8, that Server, Function and ApplicationProxy are all non-null in both cases, and that ToDetailSetting runs directly on the new instance.

@@ -4,8 +4,9 @@
  * DetailSetting structure. The function version lives in the base's FunctionVersion as an
  * application type with major and minor strings. SetFunctionVersionType writes that version from a
  * PullFunctionVersionType, and GetFunctionVersionType reads it back. Every constructor sets the
- * version first; the default constructor then creates all three parts, while the others store what
- * they are given. Parse fills the existing parts from the PullPrint and ApplicationProxySetting
+ * version first; the default constructor and the one that takes only a version then create all
+ * three parts, while the others store what they are given. Parse fills the existing parts from
+ * the PullPrint and ApplicationProxySetting
  * branches, and ToDetailSetting builds a new DetailSetting from them.
  */
 using System.Xml.Serialization;
@@ -42,11 +43,20 @@
         /// PullApplicationSettingNSクラスのデフォルト コンストラクタ。
         /// </summary>
         public PullApplicationSetting()
+            : this(PullFunctionVersionType.v1_0)
         {
             // A new default instance starts at version 1.0 with an empty special string and fresh
             // server, function and proxy parts, so Parse and ToDetailSetting can work on it at
             // once.
-            SetFunctionVersionType(PullFunctionVersionType.v1_0);
+        }
+
+        /// <summary>
+        /// 機能バージョン種別のみを指定する初期化コンストラクタ。サーバー、機能、プロキシの各設定情報は新規に作成されます。
+        /// </summary>
+        /// <param name="functionVersionType">アプリケーションの機能バージョン種別。</param>
+        public PullApplicationSetting(PullFunctionVersionType functionVersionType)
+        {
+            SetFunctionVersionType(functionVersionType);
             m_Server = new ServerSetting();
             m_Function = new PullFunctionSetting();
             m_ApplicationProxy = new ApplicationProxySetting();
@@ -349,8 +359,8 @@
             detailSetting.PullPrint = new PullPrint();
             detailSetting.PullPrint.OpenAPIProtocolSetting = new OpenAPIProtocolSetting();
             // Server and Function are used with no null check, so both must be set before this
-            // call; the default constructor provides them, and the other constructors rely on
-            // their arguments.
+            // call; the constructors that create their own parts provide them, and the others
+            // rely on their arguments.
             detailSetting.PullPrint.OpenAPIProtocolSetting.PrimarySetting = m_Server.ToPrimarySetting();
             detailSetting.PullPrint.PullFunction = m_Function.ToPullFunction();
             // The proxy is optional: when m_ApplicationProxy is null, ApplicationProxySetting is
